The analog input binding accepts contradictory channel settings without any sign of trouble. A channel's minimum can sit above its maximum, and its four alarm limits can be in any order, yet nothing in the class can tell a caller so. Make it possible to ask a filled-in binding which of its eight channels have a reversed range or out-of-order alarm limits, naming the settings and values involved. Alarm limits count whether or not alarms are enabled, and equal values are acceptable. Assigning values must keep working as today, in any order, without exceptions.

The class is a set of properties tied to parameter IDs, and the settings at issue are plain ints. The comment above the first channel's minimum says it outright: min and max take consecutive IDs, and nothing checks that min is below max. The comment on the alarm flag says the same of the four limits, whose order the class does not enforce. So contradictory input is a known gap here, described but not handled.

The consequence is easy to picture. If Input00MinValue is 100 and Input00MaxValue is 10, both assignments succeed and the object holds a range that runs backwards. Whoever reads the binding next gets those two numbers with no hint that they disagree. A mistake in a configuration then probably surfaces only at the module, far from the place where it was typed.

The first idea is to reject bad values in the setters. I decide against it, because a setter sees only one half of a pair. Suppose the object holds 0 and 0 and the intended range is 100 to 200. Assigning the minimum first gives 100 against a maximum that is still 0, which looks reversed for a moment although the final state is fine. A throwing setter would turn correct configurations into failures depending on assignment order.

The values are probably assigned by whatever reads the ParameterBind attributes, and I have no basis for assuming which order it uses. Auto-properties tolerate every order, and that is worth keeping. Leaving the setters alone also means that an existing configuration that already holds a reversed range still loads, so that a user can open it and correct it.

The second idea is to check inside SetDeviceBinding. That method only stores the meta object, and nothing in it says whether the parameter values are in place by then. If it runs before them, the check would look at zeros and find nothing; if it threw, attaching a binding would acquire a new way to fail. The check therefore belongs in a separate call, which the caller makes once the values are complete.

So I add GetLimitConflicts, a public method that returns a list of strings, one per contradictory pair, and an empty list when everything is consistent. A list suits this better than a bool or an exception, since several channels can be wrong at once and a user wants to see all of them in one go. It is a method and not a property, so that nothing walking the bound properties meets an extra one.

The comparison itself lives in one small helper, AddIfReversed, which takes the name and value of the lower and the upper setting and adds a message only when the lower is strictly greater. With the minimum at 100 and the maximum at 10, today's class offers no answer at all. With the new method the list contains "Input00MinValue (100) is greater than Input00MaxValue (10)".

Equality deserves a deliberate choice. A range of zero width is hardly useful, but an int property that nobody has assigned is 0, so a fresh binding has 0 and 0 for every pair. Reporting equal values would make each untouched channel look broken and bury the real mistakes. I treat only a true reversal as a conflict, and the method's summary says so.

For the alarms, AddAlarmConflicts compares the neighbours from low-low up to high-high: three comparisons for four limits. Neighbouring comparisons are enough, because if each limit is no greater than the next, the whole sequence is in order. Any misplacement between distant limits must therefore break at least one neighbouring pair, so nothing slips through.

As an example, take low-low 10, low 5, high 90 and high-high 95 on channel 0. The first pair compares 10 with 5 and is reported as "Input00AlarmLowLow (10) is greater than Input00AlarmLow (5)". The next pairs, 5 with 90 and 90 with 95, are fine, so the list has exactly one entry. The message names both settings, which leaves it to the user to decide which of the two is wrong.

I also have to decide what to do about the alarm flag. Skipping channels with alarms switched off is tempting, but the flag is a TrueFalseEnum, and the lines here do not show which member stands for which number, so I do not want to guess. There is also a case for looking regardless: out-of-order limits start to matter as soon as someone turns alarms on. Since equal limits pass, a channel whose limits are all still 0 stays quiet.

I leave out the relation between alarm limits and the range. A channel with a range of 4000 to 20000 and untouched limits of 0 would be flagged although nobody has set an alarm, and whether a limit outside the range is wrong for the module is something I would have to check first. The updated comment on the alarm flag states this limit of the check, so nobody reads more into an empty list than it says.

The names come from nameof and not from a channel number glued into a string. That matters because the naming is uneven: the top limit is Input00AlarmsHighHigh, while its neighbour is Input00AlarmHigh. Spelling out the eight channels is repetitive, but it matches how the class declares them, lets the compiler verify each name, and avoids reflection. The method needs System.Collections.Generic, and the comments claiming that nothing checks these values have to change with it.

A test should pin down that a new binding gives an empty list, that a reversed range on the first and on the last channel each gives one message with the right names and values, and that equal bounds give none. It should break each of the three alarm pairs separately. It should also set a minimum before its maximum to show that assignment never throws, and repeat the call after a correction to show that the list reflects the current values. Setting one bad pair per channel in turn would catch a copying slip among the eight groups.

@@ -3,7 +3,9 @@
  * block starts at 1627394048 + 1 + 12n, and its fields sit at fixed offsets within the block.
  * Counting the type as offset 0, offsets 1 and 5 of every block are skipped, so the bound IDs are
  * not contiguous. SetDeviceBinding stores the meta object this binding is attached to.
+ * GetLimitConflicts reports channels whose range or alarm limits contradict each other.
  */
+using System.Collections.Generic;
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
 using Evsatro.Devices.ShapeControllers.Modules;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Parameter binding for the NX6000 analog input module on the Nexto.CYTATRO connector. It holds
     /// one module-wide noise filter plus eight channels, and each channel is a block of 12
-    /// parameter IDs.
+    /// parameter IDs. The setters take any value; GetLimitConflicts checks the values against each
+    /// other once they are all in place.
     /// </summary>
     [DeviceBind(typeof(NX6000), nameof(IModuleMetaData.DeviceIdentificationId))]
     [ConnectorBind("Nexto.CYTATRO")]
@@ -37,8 +40,8 @@
         public InputTypeEnumReduced Input00Type { get; set; }
 
         /// <summary>
-        /// Min and max take consecutive IDs and are plain ints; nothing here checks that min is
-        /// below max.
+        /// Min and max take consecutive IDs and are plain ints. The setters do not compare them,
+        /// because either one may be assigned first; GetLimitConflicts reports a min above max.
         /// </summary>
         [ParameterBind(1627394051L)]
         public int Input00MinValue { get; set; }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The alarm flag is followed by four limits on consecutive IDs, from high-high down to
-        /// low-low. This class does not enforce their order or their relation to min and max.
+        /// low-low. The setters accept them in any order; GetLimitConflicts reports limits that are
+        /// out of order, whatever this flag says. Their relation to min and max is not checked.
         /// </summary>
         [ParameterBind(1627394056L)]
         public TrueFalseEnum Input00AlarmsEnabled { get; set; }
@@ -312,5 +316,116 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Compares the limits of all eight channels and returns one message for each pair that is
+        /// reversed: a min above its max, or an alarm limit above the next higher one. Equal values
+        /// are accepted, so channels that were never filled in are not reported. The list is empty
+        /// when there is no conflict. Call this after all values have been assigned.
+        /// </summary>
+        public IList<string> GetLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfReversed(conflicts,
+                nameof(Input00MinValue), Input00MinValue,
+                nameof(Input00MaxValue), Input00MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input00AlarmLowLow), Input00AlarmLowLow,
+                nameof(Input00AlarmLow), Input00AlarmLow,
+                nameof(Input00AlarmHigh), Input00AlarmHigh,
+                nameof(Input00AlarmsHighHigh), Input00AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input01MinValue), Input01MinValue,
+                nameof(Input01MaxValue), Input01MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input01AlarmLowLow), Input01AlarmLowLow,
+                nameof(Input01AlarmLow), Input01AlarmLow,
+                nameof(Input01AlarmHigh), Input01AlarmHigh,
+                nameof(Input01AlarmsHighHigh), Input01AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input02MinValue), Input02MinValue,
+                nameof(Input02MaxValue), Input02MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input02AlarmLowLow), Input02AlarmLowLow,
+                nameof(Input02AlarmLow), Input02AlarmLow,
+                nameof(Input02AlarmHigh), Input02AlarmHigh,
+                nameof(Input02AlarmsHighHigh), Input02AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input03MinValue), Input03MinValue,
+                nameof(Input03MaxValue), Input03MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input03AlarmLowLow), Input03AlarmLowLow,
+                nameof(Input03AlarmLow), Input03AlarmLow,
+                nameof(Input03AlarmHigh), Input03AlarmHigh,
+                nameof(Input03AlarmsHighHigh), Input03AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input04MinValue), Input04MinValue,
+                nameof(Input04MaxValue), Input04MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input04AlarmLowLow), Input04AlarmLowLow,
+                nameof(Input04AlarmLow), Input04AlarmLow,
+                nameof(Input04AlarmHigh), Input04AlarmHigh,
+                nameof(Input04AlarmsHighHigh), Input04AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input05MinValue), Input05MinValue,
+                nameof(Input05MaxValue), Input05MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input05AlarmLowLow), Input05AlarmLowLow,
+                nameof(Input05AlarmLow), Input05AlarmLow,
+                nameof(Input05AlarmHigh), Input05AlarmHigh,
+                nameof(Input05AlarmsHighHigh), Input05AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input06MinValue), Input06MinValue,
+                nameof(Input06MaxValue), Input06MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input06AlarmLowLow), Input06AlarmLowLow,
+                nameof(Input06AlarmLow), Input06AlarmLow,
+                nameof(Input06AlarmHigh), Input06AlarmHigh,
+                nameof(Input06AlarmsHighHigh), Input06AlarmsHighHigh);
+
+            AddIfReversed(conflicts,
+                nameof(Input07MinValue), Input07MinValue,
+                nameof(Input07MaxValue), Input07MaxValue);
+            AddAlarmConflicts(conflicts,
+                nameof(Input07AlarmLowLow), Input07AlarmLowLow,
+                nameof(Input07AlarmLow), Input07AlarmLow,
+                nameof(Input07AlarmHigh), Input07AlarmHigh,
+                nameof(Input07AlarmsHighHigh), Input07AlarmsHighHigh);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Comparing neighbours is enough: if no limit is above the next one, all four are in order.
+        /// </summary>
+        private static void AddAlarmConflicts(
+            List<string> conflicts,
+            string lowLowName, int lowLow,
+            string lowName, int low,
+            string highName, int high,
+            string highHighName, int highHigh)
+        {
+            AddIfReversed(conflicts, lowLowName, lowLow, lowName, low);
+            AddIfReversed(conflicts, lowName, low, highName, high);
+            AddIfReversed(conflicts, highName, high, highHighName, highHigh);
+        }
+
+        private static void AddIfReversed(
+            List<string> conflicts,
+            string lowerName, int lower,
+            string upperName, int upper)
+        {
+            if (lower > upper)
+            {
+                conflicts.Add($"{lowerName} ({lower}) is greater than {upperName} ({upper})");
+            }
+        }
     }
 }
